Creating a header cell takes only a parent and a name, so code that already knows the cell's source, style and sort attribute has to build it and then set each value separately through the editing interface. Let callers supply all three when creating a cell, or together on an existing one. A value given as null must leave that property alone. Existing ways of creating and editing cells stay as they are.

The public constructor here takes a parent and a name, passes a null key along and has an empty body, so a new cell carries none of the data its caller may already have. The write for the sort attribute is an explicit implementation on IHeaderCell, which means a variable typed as HeaderCell cannot reach it without a cast. The conversion code does work with the concrete type: it casts a widget to HeaderCell and collects the HeaderCell children of a web node. For code like that, filling in a cell means a construction, a cast and up to three separate calls.

I want one method on the class that takes source, style and sort attribute together, and a constructor that chains to the parent-and-name one and then calls that method. Keeping the assignment in the method rather than in the constructor body lets an existing cell be filled the same way. The method goes through the IHeaderCell setters instead of writing to the descriptor properties a second time, so there is still a single write path, and anything later added to a setter also applies to the combined call.

Null needs a defined meaning, because a header without sorting is an ordinary case and a caller should not have to invent text for it. I treat null as "not supplied" and skip that setter. Any other string, including an empty one, is passed on unchanged. The individual setters keep forwarding whatever they receive, null included, so the skipping belongs to the combined call alone.

It is tempting to give style and sort attribute default values, but that would be a trap. The parent-and-name constructor chains to an overload taking a parent, a key and a name. With defaults, the new constructor could also be called with three arguments, and a bare null in second position would fit both a key and a string, making such a call ambiguous. Requiring all five arguments avoids that and leaves every present call bound to the constructor it uses now. The cost is writing null explicitly for an unused value, which seems fair.

Take a parent, the name "PriceHeader", the source text "Price", no style and the sort attribute "Product.Price". Today the constructor accepts only the first two, and the two data values need later setter calls. With the new constructor, SetSource receives "Price", SetSortAttribute receives "Product.Price" and SetStyle is never called. On an existing cell, passing null, "bold", null to the combined method changes the style only. A test should pin down both cases, and check that a cell built from just a parent and a name matches one built with three nulls. It still has to be checked that nothing discovers constructors by reflection in a way that a further public one would disturb.

@@ -43,6 +43,15 @@
         }
 
         /// <summary>
+        /// Creates the cell and fills in its data in one step. A null value leaves that property as
+        /// the parent-and-name constructor leaves it.
+        /// </summary>
+        public HeaderCell(ServiceStudio.Model.AbstractObject parent, string name, string source, string style, string sortAttribute): this(parent, name)
+        {
+            SetHeaderData(source, style, sortAttribute);
+        }
+
+        /// <summary>
         /// Binds the widget to the HeaderCellDescriptor singleton; both the public parent-and-name
         /// constructor and Kind.CreateInstanceInParent reach it with a null key.
         /// </summary>
@@ -87,6 +96,26 @@
             {
             HeaderCellDescriptor.SortAttributeProperty.SetValue(this, value);
             }
+
+        /// <summary>
+        /// Sets Source, Style and SortAttribute together through the IHeaderCell setters. A null
+        /// value means "not supplied" and leaves that property unchanged.
+        /// </summary>
+        public void SetHeaderData(string source, string style, string sortAttribute) {
+            IHeaderCell cell = this;
+
+            if (source != null) {
+                cell.SetSource(source);
+            }
+
+            if (style != null) {
+                cell.SetStyle(style);
+            }
+
+            if (sortAttribute != null) {
+                cell.SetSortAttribute(sortAttribute);
+            }
+        }
 
         /// <summary>
         /// Forwards to IModelObjectWithName, so both views share one stored name.
